The FFT chart model hands over a bare list of points and nothing more. Whatever draws the chart or moves the cursor has to walk every point to learn the axis extents or where the strongest peak sits. It also has no direct way to snap a cursor position to the nearest sample. The model should also report the X range, the Y range and the peak point of the current series, all in the current X units. It should find the sample nearest to a given X. These values must stay correct after the series is rebuilt for a unit change or a new reading.

The model fills ObsColl in two places. LoadValues builds the real series from a vibration table. LoadFudge builds a random placeholder series. Both work out an even X step from a maximum frequency and a point count, multiply the step by 60 when XUnitsAreCpm is set, and then add FftCoord objects in a loop that advances dValueX by dStep. Once the loop ends, nothing about the series survives except the collection itself. The step, the last X and the largest amplitude are all gone.

For an FFT chart those are the most useful facts. The axis needs its extent, the Y scale needs a minimum and a maximum, and the dominant frequency is what a user looks for first. The model already exposes CursorColor, and the view model builds a CurrentCoordText string from X and Y values. So cursor work is clearly part of this chart, yet the model cannot answer "which sample is under this X". Any consumer has to scan the whole collection each time. The model already knew the spacing while it was building the series, so that scan is wasted work.

I want the model to keep summary values as it fills the series: MinX, MaxX, MinY, MaxY and a Peak coordinate. I also want a FindNearest method that maps an X value in the current units to a sample. Because the points are evenly spaced, FindNearest can compute an index from the stored step in constant time.

Computing the summaries in a separate pass after the loop would also work. That would mean a second walk over the data and a second copy of the logic in both loaders. The better fit is to route every point through one small AddPoint helper that updates the summaries and then adds the coordinate. LoadValues and LoadFudge then differ only in where Y comes from. The X arithmetic, including the running dValueX += dStep accumulation, stays exactly as it is, so every ValueX the chart receives stays bit for bit the same as today.

Resetting is the other half. Load and ReLoad each begin with ObsColl.Clear(). If I left those alone, a ReLoad after a unit change would start with Peak and MaxX still holding the previous units' numbers. A Load that finds no table would keep the old reading's peak next to an empty collection. Both calls therefore go through a ResetSeries helper. It clears the collection as before, zeroes the ranges and the step, and sets Peak to null. The collection is still cleared and refilled rather than replaced, which the header comment promises and which bindings to ObsColl probably rely on.

The step used by FindNearest has to be stored after the CPM conversion, so that it is in the same units as the ValueX numbers. I set StepX = dStep just before the loop in both loaders, where dStep already carries the factor of 60 if CPM is selected. MinX is taken from the first point added rather than assumed to be zero. dMin is zero today, but reading it from the data keeps FindNearest correct if the starting frequency ever changes.

Consider a table with 401 FFT values and fRealFMax of 100 in Hz units. The step is 0.25, MinX is 0 and MaxX ends at the accumulated last X, very close to 100. FindNearest(37.6) computes 37.6 / 0.25 = 150.4, which rounds to 150, and returns the point at 37.5. After switching to CPM, ReLoad rebuilds the series with step 15 and MaxX near 6000. FindNearest(2260) gives 150.67, which rounds to 151, the point at 2265. At an exact midpoint Math.Round goes to the even index. Both neighbours are equally near there, so either answer is right.

FindNearest also has to handle edge cases. An empty series returns null. Positions below the first sample or past the last clamp to the ends rather than indexing out of range. A single point makes nCnt - 1 zero in the existing step formula, so dStep becomes infinite, or NaN when dMax is zero. A non-positive maximum gives a step of zero or less. In all of those cases, and when the requested X is NaN, FindNearest returns the first point instead of rounding a meaningless quotient and casting it to an int.

NaN amplitudes need thought too, since the table comes from recorded data. If a NaN were used to seed MinY or MaxY, every later comparison against it would be false and the ranges would freeze. AddPoint therefore still adds a NaN point to ObsColl, as today, but leaves it out of the Y summaries. Whether any Y has been recorded yet is tracked by Peak being null, not by the collection count, so a leading NaN does not block seeding. If every value is NaN, Peak stays null and MinY and MaxY stay zero.

Peak is the first point holding the largest Y, because the comparison is strictly greater. With a flat spectrum the peak is the lowest frequency, which is the least surprising choice. Peak is the same FftCoord instance that sits in ObsColl, not a copy. A consumer can therefore find its position in the collection, and no separate record can drift out of step with the chart data.

Load's documentation says an input with no table leaves ObsColl empty. That is still true, and the summaries are now reset as well, so I extend that sentence. The class header describes what Load and ReLoad fill, so it gains a sentence about the summary values and the nearest-sample lookup.

Callers keep everything they have today. ObsColl, the parameter and unit strings, Load and ReLoad keep their names and results, and the new members are additions only. The added properties have private setters, which matches ParamX and UnitsY.

A test should load a known table and check MinX, MaxX, MinY, MaxY and Peak. It should then switch units, call ReLoad, and check that MaxX and the FindNearest results scale by 60. It should call Load on a reading whose parent is not a vibration reading and check that Peak is null and FindNearest returns null. It should also cover a one-value array, an out-of-range X on both sides, and an array containing NaN values.

@@ -4,7 +4,8 @@
  * data it fills random sample points instead. The table is kept in Vibe so that ReLoad can rebuild
  * the series, for example after the frequency unit setting changes, because the axis units,
  * colors, width and scale are read from AppReg on every access. ObsColl is cleared and refilled
- * rather than replaced.
+ * rather than replaced. While the series is filled, the X and Y ranges and the peak point are
+ * recorded in the current X units, and FindNearest maps an X position to the nearest sample.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,16 +36,22 @@
         public string ParamY { get; private set; }
         public string UnitsY { get; private set; }
         public EnumVibeType VibeType { get; private set; }
+        public double MinX { get; private set; }
+        public double MaxX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxY { get; private set; }
+        public FftCoord Peak { get; private set; }
+        double StepX { get; set; }
         tblReadingDataVibeModel Vibe { get; set; }
 
         /// <summary>
         /// Returns true for null input, and also when the parent or its value is not a vibration
-        /// table, which leaves ObsColl empty. Returns false only when an exception is thrown and
-        /// logged.
+        /// table, which leaves ObsColl empty and the ranges and peak reset. Returns false only when
+        /// an exception is thrown and logged.
         /// </summary>
         public bool Load(PointDataParamReadingDataVibeModel oReadingData)
         {
-            ObsColl.Clear();
+            ResetSeries();
             // Clearing Vibe first keeps ReLoad from redrawing an earlier reading when this load
             // finds no table.
             Vibe = null;
@@ -84,13 +91,89 @@
 
         public void ReLoad()
         {
-            ObsColl.Clear();
+            ResetSeries();
             if (null != Vibe)
             {
                 LoadValues(Vibe);
                 return;
             }
             LoadFudge();
+        }
+
+        /// <summary>
+        /// Returns the point whose X lies nearest to dValueX, given in the current X units, or
+        /// null when the series is empty. Positions beyond either end snap to the first or last
+        /// point.
+        /// </summary>
+        public FftCoord FindNearest(double dValueX)
+        {
+            int nCnt = ObsColl.Count;
+            if (0 == nCnt)
+            {
+                return null;
+            }
+            if (1 == nCnt || !(StepX > 0) || double.IsInfinity(StepX) || double.IsNaN(dValueX))
+            {
+                return ObsColl[0];
+            }
+
+            double dIndex = Math.Round((dValueX - MinX) / StepX);
+            if (dIndex <= 0)
+            {
+                return ObsColl[0];
+            }
+            if (dIndex >= nCnt - 1)
+            {
+                return ObsColl[nCnt - 1];
+            }
+            return ObsColl[(int)dIndex];
+        }
+
+        private void ResetSeries()
+        {
+            ObsColl.Clear();
+            MinX = 0;
+            MaxX = 0;
+            MinY = 0;
+            MaxY = 0;
+            StepX = 0;
+            Peak = null;
+        }
+
+        /// <summary>
+        /// Adds one point and updates the ranges. NaN amplitudes are charted but left out of the
+        /// Y range and the peak. The first of several equal maxima is kept as the peak.
+        /// </summary>
+        private void AddPoint(double dValueX, double dValueY)
+        {
+            FftCoord oCoord = new FftCoord { ValueX = dValueX, ValueY = dValueY };
+            if (!double.IsNaN(dValueY))
+            {
+                if (null == Peak)
+                {
+                    MinY = dValueY;
+                    MaxY = dValueY;
+                    Peak = oCoord;
+                }
+                else
+                {
+                    if (dValueY < MinY)
+                    {
+                        MinY = dValueY;
+                    }
+                    if (dValueY > MaxY)
+                    {
+                        MaxY = dValueY;
+                        Peak = oCoord;
+                    }
+                }
+            }
+            if (0 == ObsColl.Count)
+            {
+                MinX = dValueX;
+            }
+            MaxX = dValueX;
+            ObsColl.Add(oCoord);
         }
 
         private void LoadValues(tblReadingDataVibeModel tbl)
@@ -116,10 +199,11 @@
                     dStep *= 60;
                 }
 
+                StepX = dStep;
                 double dValueX = dMin;
                 for (int i = 0; i < nCnt; i++)
                 {
-                    ObsColl.Add(new FftCoord { ValueX = dValueX, ValueY = tbl.arrFFT[i] });
+                    AddPoint(dValueX, tbl.arrFFT[i]);
                     dValueX += dStep;
                 }
             }
@@ -146,12 +230,13 @@
                 dStep *= 60;
             }
 
+            StepX = dStep;
             Random i = new Random();
             double dValueX = dMin;
             for (int j = 0; j < nCnt; j++)
             {
                 int nValueY = i.Next(0, 10);
-                ObsColl.Add(new FftCoord { ValueX = dValueX, ValueY = (double)nValueY });
+                AddPoint(dValueX, (double)nValueY);
                 dValueX += dStep;
             }
         }
